The tray's reaction to status notifications is harder to read and trust than it should be. It recognises properties by hand-typed names, so a rename on the status class would silently stop balloons and icon changes. It glues the tooltip together twice, with the common part repeated. It also reads the progress value again for each decision, so one notification may mix different values. Please bring this handling up to clearer, current C# with property names the compiler checks and one progress value per notification. Tooltip, balloon and icon texts and thresholds must stay as they are.

The status handler does three jobs: it refreshes the tooltip on each notification that gets this far, it reacts to progress with a quarter balloon and an icon, and it reacts to a state change with a balloon. The rules themselves are sound. What is awkward is how they are written: bare strings for property names, texts built with chains of plus signs, a negated comparison, and a nested if inside an else that contains nothing else.

The names matter most. Comparing e.PropertyName with "RenderProgress" and "CurrentState" compiles whatever the status class calls its members. If someone renames one, every status.RenderProgress read is updated or fails to build, while the literal stays behind and its branch quietly never runs. Using nameof on OfflineRenderingStatus yields the same two strings today and ties them to the members already used here. A notification with a null name, or with any other name, still only refreshes the tooltip.

The tooltip is the next thing to tidy. Both branches build the state, the separator and the rounded percentage, and only the longer one adds the time line. I build the common part once as an interpolated string, append the time line when progress is above 0.02, and call SetTooltipText once at the end. At progress 0.5 with state Rendering, the present code gives "Rendering : 50%." followed by a line break and the formatted remaining time, and the new code gives exactly that. At 0.01 both give "Rendering : 1%." with no second line. The comparison stays strict, so a value equal to 0.02f still gets the short form. Interpolation formats numbers with the current culture, just as concatenation does, so the decimal separator does not shift.

Repeated reads of status.RenderProgress are more than noise. The quarter check reads the property, and the assignment to previousProgress reads it again afterwards. If the renderer updates the status from another thread, which is probable but still has to be checked, the value can move in between. Suppose previousProgress is 0.24, the check sees 0.2499 and the assignment sees 0.2501. The floors are 0 and 0, so no balloon appears, yet 0.2501 is remembered, and the next notification compares 1 with 1 and stays silent too. That quarter is lost.

Taking the value once into a local closes that gap. In the same situation the check and the stored value are both 0.2499, so the next notification at 0.2501 compares 0 with 1 and shows the balloon. When nothing changes during the handler, the outcome is identical to today's. I do not take a lock on the status, because that would only help if its writers used the same lock. The state and the remaining-time estimate are still read separately, so this gives one consistent progress value and not a full snapshot of the status.

The condition !(status.RenderProgress >= 1.0f) becomes progress < 1.0f. These differ only for NaN, where the negated form is true and the plain one is false. It makes no difference here, because the floor comparison joined by && is false for a NaN progress anyway. At 1.0 neither form allows a balloon, and going from 0.24 to 0.26 still shows one.

I considered a switch on the property name, but with only two cases it would re-indent the whole progress branch for little gain. An else if flattens the last part just as well. The remaining-time formats stay with string.Format, since their templates come from resources and cannot be interpolated strings. The icon name does become one, and index 3 still gives "Progress3.ico".

Nothing public changes, so the document context that exposes SystemTrayUpdater as a property is unaffected. A test with a fake ISystemTrayIcon should pin the tooltip at 0.01, 0.02 and 0.5, the balloon from 0.24 to 0.26, its absence at 1.0, the icon name at 0.5, the state balloon, and an unrelated property touching only the tooltip.

@@ -191,45 +191,43 @@
 
             // Above 2% the tooltip adds the remaining-time estimate; at 0.5 it shows the state,
             // then 50%, then the time line.
-            if (status.RenderProgress > 0.02f)
+            float progress = status.RenderProgress;
+            string tooltip = $"{status.CurrentState} : {Math.Round(progress * 100.0, 2)}%.";
+            if (progress > 0.02f)
             {                
-                systemTrayIcon.SetTooltipText(status.CurrentState + " : " + Math.Round(status.RenderProgress*100.0, 2) + "%.\r\n" + string.Format(QueueResource.RJIT_TimeRemaining_Button, status.RemainingTimeEstimate.ToNeatString()));
-            }
-            else
-            {
-                systemTrayIcon.SetTooltipText(status.CurrentState + " : " + Math.Round(status.RenderProgress * 100.0, 2) + "%.");
-            }
-
-            if (e.PropertyName == "RenderProgress")
+                string timeRemaining = string.Format(QueueResource.RJIT_TimeRemaining_Button, status.RemainingTimeEstimate.ToNeatString());
+                tooltip += $"\r\n{timeRemaining}";
+            }
+
+            systemTrayIcon.SetTooltipText(tooltip);
+
+            if (e.PropertyName == nameof(OfflineRenderingStatus.RenderProgress))
             {
                 // A balloon appears when progress crosses a multiple of 0.25 below completion:
                 // going from 0.24 to 0.26 gives floor 0 < 1 and shows one, while 1.0 or more never
                 // does.
-                if (!(status.RenderProgress >= 1.0f) 
-                   && Math.Floor(previousProgress / 0.25) < Math.Floor(status.RenderProgress / 0.25))
+                if (progress < 1.0f
+                    && Math.Floor(previousProgress / 0.25) < Math.Floor(progress / 0.25))
                 {
-                    string txt = string.Format(OfflineRendererResource.OfflineRenderer_SystemTrayUpdater_TimeRemaining_Text, Math.Round(status.RenderProgress * 100.0, 0), status.RemainingTimeEstimate.ToNeatString());
+                    string txt = string.Format(OfflineRendererResource.OfflineRenderer_SystemTrayUpdater_TimeRemaining_Text, Math.Round(progress * 100.0, 0), status.RemainingTimeEstimate.ToNeatString());
                     systemTrayIcon.SetBalloon(txt);
                 }
 
-                previousProgress = status.RenderProgress;
+                previousProgress = progress;
                 // Maps progress onto icons 1 to 5: 0.0 gives 0.95, which truncates to 0 and leaves
                 // the icon unchanged; 0.5 gives 3.45, which becomes 3; 1.0 gives 5.95, which
                 // becomes 5.
-                int iconIndex = (int) ((status.RenderProgress + 0.19f) * 5f);
+                int iconIndex = (int) ((progress + 0.19f) * 5f);
                 if (iconIndex >= 1 && iconIndex <= 5)
                 {
-                    systemTrayIcon.SetIconFromLocalResource(@"Progress" + iconIndex + ".ico");
+                    systemTrayIcon.SetIconFromLocalResource($"Progress{iconIndex}.ico");
                 }
             }
-            else
+            else if (e.PropertyName == nameof(OfflineRenderingStatus.CurrentState))
             {
                 // Only a CurrentState change shows a state balloon; other properties just refresh
                 // the tooltip above.
-                if (e.PropertyName == "CurrentState")
-                {
-                    systemTrayIcon.SetBalloon(status.CurrentState + "...");
-                }
+                systemTrayIcon.SetBalloon($"{status.CurrentState}...");
             }
         }
     }
